When the data for the chosen ear cannot be opened for editing and the user agrees to continue, the DP-IO start command tries once more but ignores the outcome. If that attempt also fails, the measurement starts on data that still is not editable. The command should start nothing in that case and finish with the same response as when the user declines.

Please also restructure the command so that the start sequence, the edit permission, the usage tracking and the acceptance criteria can each be read separately. The criteria rules are long and repetitive today. Measurement settings and tracking must stay as they are.

The heart of this is the edit check in Execute. It calls logic.OpenForEdit with false as the third argument, and if that returns false it shows NewActionDialog. Only an explicit true from the dialog leads to a second OpenForEdit call, this time with true. That second call stands as a bare statement, so its result goes nowhere and control falls through to GetMeasurementSetup and the rest of the start.

The first call shows that a false return means the data could not be opened, since that is the condition for asking the user at all. There is no reason to read the same return value differently on the second call. A measurement that runs after two failures probably has nowhere valid to put its result, and a patient sitting through it for nothing is worse than a start that does not happen.

Take an ear whose data is closed, with the user confirming the dialog and the second attempt returning false. Under the present lines the sequence is false, true from the dialog, false again, and then the setup is built and logic.StartDpIoMeasurement is reached. Under the new lines the same three values make EnsureDataIsEditable return false, and Execute returns new CommandResponse(true) before any setup exists.

If the second attempt returns true instead, both versions go on to build the setup. If the dialog gives false or null, both return a true response without starting. If the first attempt succeeds, neither shows the dialog. So exactly one combination changes, which is what I want from a fix in a start path.

I considered returning new CommandResponse(false) for the failed second attempt. The present code already answers true when the user declines, so a command that ends without a measurement is not treated as a failed command here. What the command executer does with false has to be checked elsewhere, and it could well be something disruptive. Staying with true keeps the two no-start outcomes alike.

Showing the user a message after the second failure is also tempting, because the start now ends silently. I leave it out: it needs a text and a dialog that these lines do not offer, and OpenForEdit may already report its own problems. That is worth checking separately, but it should not hold back the fix.

The smallest repair would be another nested if inside the existing block. That block already has a negated condition, a dialog, a nullable comparison and an else with an early return, and a third level would make it harder to see which paths reach the measurement. A private method with a boolean result fits better: every path out of it says whether the data is editable, and Execute has one place where it stops. The test response.HasValue == true && response.Value == true becomes response != true with the branches swapped, which treats null as a refusal just as before.

Both ongoing-measurement properties are assigned before the edit check, and I keep that order. The check reads SelectedEarForOngoingMeasurement for the open calls and for the dialog, so the ear must be recorded first. It does mean that a start which is stopped leaves those two properties set, but that is already so when the user declines, and I do not want to add a second way of ending.

Usage tracking is the other thing that crowds Execute. It sits after logic.StartDpIoMeasurement in a try block whose catch is empty, so it plays no part in whether the measurement runs. I give it a method of its own that takes the setup, called from the same point after the start. The try and the empty catch go with it, so an exception in tracking still cannot reach the response, and the reported features keep their names and values.

The acceptance criteria are where the setup code is most repetitive. Three evaluation flags each have their own if and else, and each else writes the literal -99. The auto-stop condition then spells out all three flags again on one very long line. Someone adding a criterion would have to touch both parts, and missing the second would leave auto-stop off when only the new criterion is evaluated. Reading each flag once into a local and using it in both places makes that link plain.

With the amplitude evaluated at 5, a stored SNRatio of 6 that is not evaluated, SNRatioStdDev not evaluated either and StopWhenPointAccepted set, the present lines give 5, -99, -99 and an auto-stop of true. The new lines give the same four values. Turn the amplitude evaluation off as well and both give -99 three times with auto-stop false, even though StopWhenPointAccepted is still set.

The -99 becomes a named constant of type int. The present lines assign an int literal to these properties, so the constant converts in the same way, and in the conditional expressions it takes on the numeric type of the configured value. I avoid a helper that takes and returns a double, because the properties may be of a narrower type and would then need casts. The criteria method fills in the setup it is given, which relies on DpIoMeasurementSetup being a class; it probably is, but that is worth confirming, since a value type would have to be returned instead.

I leave the plain copying of levels and steps in GetMeasurementSetup, because a run of assignments reads well where it is. The criteria call stands between SweepDirection and Title, so the order of assignment is unchanged and it stays under the same condition on the button configuration. From the outside nothing moves either: DpIoCommands constructs this command with the curve id and probe-fit flag taken from the command arguments, and everything I add is private.

Tests should use a substitute for the business logic. The most important case is OpenForEdit returning false twice with a confirmed dialog: StartDpIoMeasurement must not be called and the response must be true. Next to it belong a successful first attempt and a successful second one, each starting exactly once. The dialog is created directly inside the command, so those cases probably need some way to answer it automatically. For the criteria, going through the combinations of the three flags with StopWhenPointAccepted on and off pins down both the -99 values and auto-stop.

@@ -1,7 +1,8 @@
 /*
  * Starts one DP-IO measurement for a chosen button. Execute records the current ear and the curve
  * index as the ongoing measurement, makes sure the data can be edited (asking the user through
- * NewActionDialog when it cannot), then builds a DpIoMeasurementSetup from the general OAE options
+ * NewActionDialog when it cannot) and ends without a measurement when the data stays closed for
+ * editing. Otherwise it builds a DpIoMeasurementSetup from the general OAE options
  * and the button's configuration, prepares the process properties and hands the setup to the
  * business logic. Usage tracking follows the start. The curve id doubles as the button index, so
  * curve n is measured with the settings of button n.
@@ -21,6 +22,11 @@
     /// </summary>
     internal class StartDpIoMeasurementCommand : ICommand
     {
+        /// <summary>
+        /// Written to the setup in place of the limit of a criterion that is not evaluated.
+        /// </summary>
+        private const int CriterionNotEvaluated = -99;
+
         private IBusinessLogic logic;
         private IProcessProperties processProperties;
         private DpIoMeasurementOptions dpIoMeasurementOptions;
@@ -72,23 +78,10 @@
             processProperties.SelectedEarForOngoingMeasurement = processProperties.SelectedEar;
             processProperties.SelectedCurveIdForOngoingMeasurement = measureCurveId;
 
-            // A first attempt with false as the third argument; when it fails, the user is asked,
-            // and only an explicit true from the dialog leads to a second call with true.
-            if (!logic.OpenForEdit(processProperties.DataType, processProperties.SelectedEarForOngoingMeasurement, false))
-            {
-                NewActionDialog newActionDialog =
-                    new NewActionDialog(processProperties.SelectedEarForOngoingMeasurement);
-
-                bool? response = newActionDialog.JalvetroShowDialogNonTopMost(Diagnostics.ExceptionHandler.Owner);
-                
-                // A null result counts the same as false: the command then ends without starting a
-                // measurement, yet the response is still true.
-                if (response.HasValue == true && response.Value == true)
-                {
-                    logic.OpenForEdit(processProperties.DataType, processProperties.SelectedEarForOngoingMeasurement, true);
-                }
-                else
-                    return new CommandResponse(true);
+            // Without editable data no measurement is started, yet the response is still true.
+            if (!EnsureDataIsEditable())
+            {
+                return new CommandResponse(true);
             }
 
             // The setup is built before SetNormArea because that call needs its TestFrequency.
@@ -101,6 +94,17 @@
             // set.
             logic.StartDpIoMeasurement(dpIoMeasurementSetup, doProbeFit);
 
+            TrackMeasurementStart(dpIoMeasurementSetup);
+
+            return new CommandResponse(true);
+        }
+
+        /// <summary>
+        /// Reports the started measurement to the usage tracking.
+        /// </summary>
+        /// <param name="dpIoMeasurementSetup">Setup the measurement was started with</param>
+        private void TrackMeasurementStart(DpIoMeasurementSetup dpIoMeasurementSetup)
+        {
             // Tracking runs after the start, and any exception in it is swallowed, so a failure
             // here cannot affect the started measurement or the response.
             try
@@ -115,8 +119,33 @@
 
             }
             catch { }
-
-            return new CommandResponse(true);
+        }
+
+        /// <summary>
+        /// Opens the data for editing and asks the user through NewActionDialog when the first
+        /// attempt fails.
+        /// </summary>
+        /// <returns>True if the data can be edited; false if the user did not agree or the second
+        /// attempt failed as well.</returns>
+        private bool EnsureDataIsEditable()
+        {
+            if (logic.OpenForEdit(processProperties.DataType, processProperties.SelectedEarForOngoingMeasurement, false))
+            {
+                return true;
+            }
+
+            NewActionDialog newActionDialog =
+                new NewActionDialog(processProperties.SelectedEarForOngoingMeasurement);
+
+            bool? response = newActionDialog.JalvetroShowDialogNonTopMost(Diagnostics.ExceptionHandler.Owner);
+
+            // Only an explicit true leads to the second attempt; null counts the same as false.
+            if (response != true)
+            {
+                return false;
+            }
+
+            return logic.OpenForEdit(processProperties.DataType, processProperties.SelectedEarForOngoingMeasurement, true);
         }
 
         /// <summary>
@@ -158,47 +187,38 @@
                 mset.L2Maximum = buttonConfig.L2Maximum;
                 mset.L2Step = buttonConfig.L2Step;
                 mset.SweepDirection = buttonConfig.SweepDirection;
-               // Each acceptance criterion that is not evaluated is written as -99 instead of its
-               // configured value; for example, with SNRatioEvaluation off, SNRatio becomes -99
-               // whatever SNRatio is stored.
-               if (buttonConfig.AcceptanceCriteriaPoint.AbsoluteDpAmplitudeEvaluation)
-                {
-                    mset.AbsoluteDpAmplitude = buttonConfig.AcceptanceCriteriaPoint.AbsoluteDpAmplitude;
-                }
-                else
-                {
-                    mset.AbsoluteDpAmplitude = -99;
-                }
-                if (buttonConfig.AcceptanceCriteriaPoint.SNRatioEvaluation)
-                {
-                    mset.SNRatio = buttonConfig.AcceptanceCriteriaPoint.SNRatio;
-                }
-                else
-                {
-                    mset.SNRatio = -99;
-                }
-                if (buttonConfig.AcceptanceCriteriaPoint.SNRatioStdDevEvaluation)
-                {
-                    mset.SNRatioStdDev = buttonConfig.AcceptanceCriteriaPoint.SNRatioStdDev;
-                }
-                else
-                {
-                    mset.SNRatioStdDev = -99;
-                }
-                // Auto-stop needs both StopWhenPointAccepted and at least one evaluated criterion;
-                // with StopWhenPointAccepted set but all three evaluations off, it stays false.
-                if (buttonConfig.AcceptanceCriteriaPoint.StopWhenPointAccepted && (buttonConfig.AcceptanceCriteriaPoint.AbsoluteDpAmplitudeEvaluation || buttonConfig.AcceptanceCriteriaPoint.SNRatioEvaluation || buttonConfig.AcceptanceCriteriaPoint.SNRatioStdDevEvaluation))
-                {
-                    mset.ResponseAutoStop = true;
-                }
-                else
-                {
-                    mset.ResponseAutoStop = false;
-                }
+                ApplyAcceptanceCriteria(mset, buttonConfig);
                 mset.Title = buttonConfig.Title;
             }
 
-            return mset;    
+            return mset;
+        }
+
+        /// <summary>
+        /// Writes the acceptance criteria of a button and the resulting auto-stop to the setup.
+        /// </summary>
+        /// <param name="mset">Setup to fill</param>
+        /// <param name="buttonConfig">Configuration of the button, not null</param>
+        private static void ApplyAcceptanceCriteria(DpIoMeasurementSetup mset, IDpIoButtonConfig buttonConfig)
+        {
+            bool amplitudeEvaluated = buttonConfig.AcceptanceCriteriaPoint.AbsoluteDpAmplitudeEvaluation;
+            bool snRatioEvaluated = buttonConfig.AcceptanceCriteriaPoint.SNRatioEvaluation;
+            bool snRatioStdDevEvaluated = buttonConfig.AcceptanceCriteriaPoint.SNRatioStdDevEvaluation;
+
+            // A criterion that is not evaluated never passes on its configured value.
+            mset.AbsoluteDpAmplitude = amplitudeEvaluated
+                ? buttonConfig.AcceptanceCriteriaPoint.AbsoluteDpAmplitude
+                : CriterionNotEvaluated;
+            mset.SNRatio = snRatioEvaluated
+                ? buttonConfig.AcceptanceCriteriaPoint.SNRatio
+                : CriterionNotEvaluated;
+            mset.SNRatioStdDev = snRatioStdDevEvaluated
+                ? buttonConfig.AcceptanceCriteriaPoint.SNRatioStdDev
+                : CriterionNotEvaluated;
+
+            // Auto-stop needs both StopWhenPointAccepted and at least one evaluated criterion.
+            mset.ResponseAutoStop = buttonConfig.AcceptanceCriteriaPoint.StopWhenPointAccepted
+                && (amplitudeEvaluated || snRatioEvaluated || snRatioStdDevEvaluated);
         }
     }
 }
